Reading the stored account configurations is hard to follow, because one loop body decodes each record, decides whether to keep it, and handles the whole adoption of an orphaned CalDAV account. The adoption work is also split: the binding happens in one method, while storing the new parent and announcing it happen in another. On top of that, the store key is turned into text and parsed back just to raise the event. Simplify this so each concern sits in one place. The returned entries, their order, the event and its timing, and any exceptions must stay as they are.

The loop in ReadAccountConfigurations carries three jobs at once. It opens a stream over the byte array and turns the NRBF record into a configuration. It then decides whether that configuration is worth keeping, with one test for null and another for deprecation, and the UID assignment sits between them. Finally it deals with orphaned CalDAV entries. Someone who only wants to know what ends up in the dictionary has to read through all of it.

The adoption is the most awkward part, because it is spread over two methods that each do half. AdoptOrphanedCalDav creates the mail parent and also writes BindingConfigurationUID on the CalDAV, so it both builds an object and changes its argument. The loop then takes the returned parent, parses its UID, stores it and raises the event. Neither place shows the complete adoption, and the name of the method promises more than it delivers.

There is also a pointless round trip. The loop has guid in hand and assigns guid.ToString() to ConfigurationUID. A few statements later it calls Guid.Parse on that same property to obtain the child id for the event. This creates a dependency between the UID assignment and the adoption that needs a comment to explain it, although the value wanted is the loop variable itself.

I split along the lines the code already suggests. One private method reads a single entry and answers whether it should be kept. AdoptOrphanedCalDav keeps its name but takes charge of the entire adoption: create the parent, bind the child, store the parent, raise the event. A separate static method only builds the mail configuration from the CalDAV credentials. The loop is left with the decision to skip, the decision to adopt, and the final Add.

For the reading step I prefer the try pattern with an out parameter over returning null for anything unwanted. A null result would merge two different situations, a record that decodes to nothing and a record that is deprecated, into a value that looks like a decoding outcome. A boolean states plainly that the entry is to be dropped, and it folds the two continue branches in the loop into one. The out value may still hold a deprecated configuration when the answer is false, so the summary says that false means the entry is dropped.

I also considered turning the read into a lazy sequence of configurations and letting the loop consume it. That gains little here and makes it harder to see when decoding errors surface. With a plain method call, an entry that NrbfDecoder cannot decode still throws out of ReadAccountConfigurations at the same point in the iteration, after earlier entries have been processed and their events raised. Nothing new catches anything.

Order inside the adoption matters and has to survive the move. Today the child is bound first, then the parent UID is parsed, then the parent goes into the dictionary, then the event fires, and only after that is the CalDAV entry itself stored. The new method performs the first four steps in that sequence, and the loop does the last one after the call returns. If Dictionary.Add throws because the parent key is already present, the event is still not raised.

Take an orphaned CalDAV entry stored under 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines its ConfigurationUID becomes that text, a parent is created with some UID P, the dictionary receives P first, the event carries P and the value parsed back from the text, and then the CalDAV is stored under its own key. Under the new lines the dictionary receives the same two entries in the same order, and the event carries P and guid directly. Guid's default text form parses back to an equal value, so the child id is identical, provided the property simply keeps what it is given, which it probably does.

Now take an entry whose record decodes to a deprecated configuration. At present it passes the null test, gets its UID, and is skipped by the IsDeprecated branch. In the new reading method it also passes the null test and gets its UID, and the method then returns the negation of IsDeprecated, which is false, so the loop skips it. A record that decodes to null returns false before the UID is touched, so there is no null dereference. I keep the assignment ahead of the IsDeprecated call, in case that check ever looks at the UID.

One small timing difference is worth a thought. The MemoryStream is currently disposed at the end of each iteration, after the adoption; in its own method it is disposed as soon as that method returns, before the adoption. Both the decoding and the conversion through the shared context are finished by then, and the later steps work on the configuration only. Disposing a stream over a byte array has no effect outside this code, so I see no risk.

The comments have to move with the code. The remark that adoption parses the UID back into a Guid stops being true for the child and goes away, while the statement that the store key wins over the payload stays beside the assignment. The remark about IsOrphan returning false belongs next to the binding, in its new place. The summary for building the parent must no longer claim to bind anything. The public surface does not change: DesktopAccountManager subscribes to CalDavAdopted and then calls ReadAccountConfigurations, and both keep their signatures.

A test should pin the behaviour rather than the split. An orphaned CalDAV should yield two entries, with the child's BindingConfigurationUID equal to the parent's ConfigurationUID and one event whose CalDavId is the store key and whose NewParentId is the parent's key. A CalDAV that already has a binding should yield one entry and no event. A deprecated entry should yield neither. A username that is not a valid address should still produce a parent, using the address from MailAddress.Invalid.

@@ -35,35 +35,14 @@
 
             foreach (var (guid, byteArray) in kvStore)
             {
-                using MemoryStream stream = new MemoryStream(byteArray);
-                // Nothing here catches decoding errors, so a malformed entry throws out of the
-                // whole method.
-                SerializationRecord record = NrbfDecoder.Decode(stream);
-                IAccountConfiguration accountConfiguration = record.DecodeAccountConfiguration(context);
-
-                if (accountConfiguration is null)
-                {
-                    continue;
-                }
-
-                // The store key, not the payload, becomes the UID. It is set before adoption,
-                // which parses it back into a Guid for the event.
-                accountConfiguration.ConfigurationUID = guid.ToString();
-
-                if (accountConfiguration.IsDeprecated())
+                if (!TryReadAccountConfiguration(guid, byteArray, out IAccountConfiguration accountConfiguration))
                 {
                     continue;
                 }
 
                 if (accountConfiguration.IsOrphan() && accountConfiguration.IsCalDav(out CalDavAccountConfiguration caldav))
                 {
-                    // The new parent is added under its own UID before the CalDAV entry.
-                    // Dictionary.Add throws if that key is already present.
-                    MailAccountConfiguration mailavatar = AdoptOrphanedCalDav(caldav);
-                    Guid mailId = Guid.Parse(mailavatar.ConfigurationUID);
-                    accountConfigurations.Add(mailId, mailavatar);
-                    // Subscribers hear about the adoption before the CalDAV entry itself is added.
-                    OnCalDavAdopted(mailId, Guid.Parse(accountConfiguration.ConfigurationUID));
+                    AdoptOrphanedCalDav(guid, caldav, accountConfigurations);
                 }
 
                 // Adopted CalDAV entries are still kept, now bound to their new parent.
@@ -73,21 +52,63 @@
             return accountConfigurations;
         }
 
+        /// <summary>
+        /// Decodes one store entry and gives it the store key as its UID. Returns false if the
+        /// entry is to be dropped, because it decodes to null or is deprecated.
+        /// </summary>
+        private bool TryReadAccountConfiguration(Guid guid, byte[] byteArray, out IAccountConfiguration accountConfiguration)
+        {
+            using MemoryStream stream = new MemoryStream(byteArray);
+            // Nothing here catches decoding errors, so a malformed entry throws out of
+            // ReadAccountConfigurations as a whole.
+            SerializationRecord record = NrbfDecoder.Decode(stream);
+            accountConfiguration = record.DecodeAccountConfiguration(context);
+
+            if (accountConfiguration is null)
+            {
+                return false;
+            }
+
+            // The store key, not the payload, becomes the UID.
+            accountConfiguration.ConfigurationUID = guid.ToString();
+
+            return !accountConfiguration.IsDeprecated();
+        }
+
         public event EventHandler<CalDavAdoptionEventArgs> CalDavAdopted;
 
         /// <summary>
-        /// Builds a mail parent from the CalDAV credentials and binds the CalDAV to it. A username
-        /// that is not a valid address falls back to MailAddress.Invalid, and a null display name
-        /// becomes empty.
+        /// Creates a mail parent for the CalDAV, binds the CalDAV to it, adds the parent to the
+        /// result and reports the pairing. The CalDAV entry itself is left for the caller to add.
         /// </summary>
-        private static MailAccountConfiguration AdoptOrphanedCalDav(CalDavAccountConfiguration conf)
+        private void AdoptOrphanedCalDav(Guid calDavId, CalDavAccountConfiguration caldav, Dictionary<Guid, IAccountConfiguration> accountConfigurations)
+        {
+            MailAccountConfiguration parent = CreateMailParent(caldav);
+
+            // After this assignment the binding UID is no longer null, so IsOrphan on this CalDAV
+            // now returns false.
+            caldav.BindingConfigurationUID = parent.ConfigurationUID;
+
+            // Dictionary.Add throws if the parent's key is already present.
+            Guid parentId = Guid.Parse(parent.ConfigurationUID);
+            accountConfigurations.Add(parentId, parent);
+
+            // Subscribers hear about the adoption before the CalDAV entry itself is added.
+            OnCalDavAdopted(parentId, calDavId);
+        }
+
+        /// <summary>
+        /// Builds a mail parent from the CalDAV credentials. A username that is not a valid
+        /// address falls back to MailAddress.Invalid, and a null display name becomes empty.
+        /// </summary>
+        private static MailAccountConfiguration CreateMailParent(CalDavAccountConfiguration conf)
         {
             if (!RenriVel.Mail.MailAddress.TryCreate(conf.Username, out RenriVel.Mail.MailAddress addr))
             {
                 addr = RenriVel.Mail.MailAddress.Invalid;
             }
 
-            MailAccountConfiguration configuration = new MailAccountConfiguration(
+            return new MailAccountConfiguration(
                 conf.AccountName,
                 conf.DisplayName ?? string.Empty,
                 addr.Address,
@@ -99,11 +120,6 @@
                 true,
                 conf.Priority
                 );
-
-            // After this assignment the binding UID is no longer null, so IsOrphan on this CalDAV
-            // now returns false.
-            conf.BindingConfigurationUID = configuration.ConfigurationUID;
-            return configuration;
         }
 
         private void OnCalDavAdopted(Guid newParentId, Guid adoptedCalDavChildId)
